The App Texture Source node shows only an editable name. When its output is blank, a user cannot tell from the node whether no app has been attached, or an app is attached but currently supplies no texture. When it does work, nothing says what resolution is arriving, even though the output takes its size from the source.

Show the live state of the input on the node: nothing attached, attached without a texture, or the width and height being received. It should be read-only, follow changes while running, stay out of the saved data, and leave the rendered output alone.

The node's UI is built around one text field, "Source", bound both ways to `sourceName`. The header comment says outright that this name is a label only and plays no part in the copying. So the one thing a user can read on the node says nothing about whether a texture is arriving. A node labelled "App Texture" looks the same with a healthy feed, with a feed that has gone quiet, and with nobody feeding it at all.

The cause is in how `Update` gets its source: `textureProvider?.Invoke()`. That expression folds two different situations into one null. Either there is no provider, or there is one and it returned nothing. For the copying that is fine, since both mean there is nothing to blit. For a person looking at a blank output they call for different actions: attach the app, or find out why the app has no texture yet. The app side attaches providers through `SetTextureProvider`, so a node that nobody has attached to is an ordinary state and worth naming.

I want three readings: "No provider", "Provider has no texture", and the size, such as "1920 x 1080". The natural place to work this out is right after the provider is invoked and before the null check, because there both the provider and its result are known and every outcome passes through. Invoking the provider a second time just for the UI would be wrong, as it is app code and may do work or answer differently on the second call. So the already fetched `source` is handed to a small helper.

For getting the text to the UI, the file already has a pattern: a `ReactiveProperty<string>` with a subscription tied to the module by `AddTo(this)`. I follow it with a private `sourceStatus`. A new subscriber receives the current value at once, so the field is right whenever the UI is built. I use a second `TextField` with `isReadOnly` set, which lines up with the name field and uses a control this UI already relies on. Writing the state into `sourceName` would be less code, but that value is user-editable and saved, so it would overwrite the user's label.

`Update` runs every frame, and formatting a size string each time would create garbage for text that hardly ever changes. The helper therefore remembers the last size and whether a provider was present, and returns early when both match. A missing texture is recorded as a zero size, which cannot be confused with a real one because a texture is at least one pixel each way. The starting values, zero and no provider, agree with the initial text "No provider", so the first comparison is sound.

Take a provider that returns null on one frame and a 1920x1080 texture on the next. Today the node shows "App Texture" on both frames. With the new field it reads "Provider has no texture" and then "1920 x 1080". If the texture later becomes 1280x720, the size comparison fails once and the text becomes "1280 x 720". If the provider is swapped for null, the text returns to "No provider". A texture that has been destroyed compares equal to null in Unity, so it reads as a provider without a texture, not as a stale size.

One limit is that the state is only refreshed when `Update` gets past the early return that precedes the provider call. A provider attached before that point still reads "No provider" until the first full pass. I accept that, because no copying happens in that window either. The status is derived at runtime, so it stays out of the module data, and the header comment should say so next to the remark about `sourceName`.

A test should drive the module through no provider, a provider returning null, a texture, a texture of another size, and null again, checking the field's text after each update. It should also check that the text is notified only once while the same texture keeps arriving, and that the source name is untouched throughout.

@@ -5,7 +5,8 @@
  * into the buffer on every frame. If the source size changes, the buffer is rebuilt and the new
  * buffer is published again. When there is no source, the buffer is cleared to transparent once.
  * sourceName is a label only: it is saved with the module data and shown in a text field, but it
- * plays no part in the copying.
+ * plays no part in the copying. Below it a read-only field shows what the provider currently
+ * delivers; that status is worked out at runtime and is never saved.
  */
 using UnityEngine;
 using UniRx;
@@ -47,6 +48,18 @@
         /// </summary>
         private bool clearedWhileSourceless;
 
+        private const string NoProviderStatus = "No provider";
+        private const string NoTextureStatus = "Provider has no texture";
+        /// <summary>
+        /// Text of the read-only status field. Runtime state only, not part of the module data.
+        /// </summary>
+        private readonly ReactiveProperty<string> sourceStatus = new ReactiveProperty<string>(NoProviderStatus);
+        /// <summary>
+        /// The state that sourceStatus currently describes. A zero size stands for no texture.
+        /// </summary>
+        private Vector2Int statusSize = Vector2Int.zero;
+        private bool statusHasProvider;
+
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
             data = new AppTextureSourceModuleData
@@ -100,6 +113,7 @@
             }
 
             RenderTexture source = textureProvider?.Invoke();
+            RefreshSourceStatus(source);
 
             if (source == null)
             {
@@ -129,6 +143,32 @@
             Graphics.Blit(source, outputBuffer);
         }
 
+        /// <summary>
+        /// Called on every frame, so the text is only rebuilt when the state it describes changes.
+        /// </summary>
+        private void RefreshSourceStatus(RenderTexture source)
+        {
+            bool hasProvider = textureProvider != null;
+            Vector2Int size = source == null ? Vector2Int.zero : new Vector2Int(source.width, source.height);
+
+            if (hasProvider == statusHasProvider && size == statusSize)
+            {
+                return;
+            }
+
+            statusHasProvider = hasProvider;
+            statusSize = size;
+
+            if (source != null)
+            {
+                sourceStatus.Value = $"{size.x} x {size.y}";
+            }
+            else
+            {
+                sourceStatus.Value = hasProvider ? NoTextureStatus : NoProviderStatus;
+            }
+        }
+
         private void CreateOutputBuffer(int width, int height)
         {
             if (outputBuffer != null)
@@ -162,6 +202,11 @@
             sourceName.Subscribe(value => nameField.SetValueWithoutNotify(value)).AddTo(this);
             container.Add(nameField);
 
+            var statusField = new TextField("Status");
+            statusField.isReadOnly = true;
+            sourceStatus.Subscribe(value => statusField.SetValueWithoutNotify(value)).AddTo(this);
+            container.Add(statusField);
+
             GeneratedNode.AddContent(container);
         }
 
